Each flushed buffer is handed to the thread pool on its own, so several can be posted at the same time. The service can then receive later events before earlier ones, and a slow or hanging service ties up more and more pool threads with no limit on what piles up.

Buffers should be posted one at a time, in the order they were flushed. No more than the existing queue size of 99 should wait. When that many are waiting, a new buffer is discarded and the loss is reported with its event count, without holding up the logging thread. Closing must still wait for every accepted buffer.

SendBuffer currently raises a counter through BeginAsyncSend and calls ThreadPool.QueueUserWorkItem with the events as state. Every flush therefore becomes an independent work item. The pool is free to run those items side by side, and nothing in SendBufferCallback relates one buffer to the one flushed before it.

That has two consequences. The first is ordering: suppose buffers A, B and C are flushed in quick succession. Three work items exist, and if A's request is slow to connect while B's is not, the service receives B, or even C, before A. For a log that is a real loss of meaning, because the sequence of events is much of what a reader wants from it.

The second is growth. If the service accepts connections but answers slowly, each running callback holds a pool thread for as long as its call takes, and every further flush adds another work item holding its own array of events. MAX_QUEUE_SIZE is declared as 99, which looks like an intended limit, but neither SendBuffer nor BeginAsyncSend consults it. The pool belongs to the whole process, so a struggling log service can slow down work that has nothing to do with logging.

There is also a narrow race in the bookkeeping itself. BeginAsyncSend resets the event first and increments the counter second. Take a count of 1 with one callback about to finish: the flushing thread calls Reset, the callback decrements to 0 and calls Set, and then the flushing thread increments to 1. Now one send is outstanding and the event is signaled, so a close at that moment would not wait for it. Swapping the two statements only moves the window, because the count and the event are still two separate updates.

I want one structure that settles all of this: a first-in, first-out queue of buffers, a flag saying whether a sender is active, and a lock that covers the queue, the flag and every change of workQueueEmptyEvent. A flush appends its buffer and starts a work item only if no sender is active. The sender keeps taking the oldest buffer until none is left. The counter then has no job, since an active sender is exactly the condition it was approximating.

The obvious smaller step is to keep one work item per buffer and put a lock around the posting. That would serialise the calls but not order them, since the pool decides which item reaches the lock first, and the blocked items would still each occupy a thread. A dedicated thread would give ordering too, but it would sit idle most of the time and need its own shutdown. Draining from a single pool work item fits the mechanism already in place.

The delicate moment is when the sender finds the queue empty. If it saw the empty queue, released the lock and cleared the flag afterwards, a flush in between would append a buffer, see an active sender and start nothing, leaving that buffer stranded. So TakeNextBuffer checks the queue and stops the sender inside the same lock. A flush then either lands before the check and is taken, or lands after it and starts a new sender. The event is set in that same step, which closes the race described above.

With a single sender the backlog has to be bounded, because serial posting falls behind sooner than parallel posting. I use MAX_QUEUE_SIZE as the number of buffers that may wait, not counting the one being posted. Say 120 buffers are flushed while the service hangs on the first. Today that means 120 work items. With the queue, the first is in the sender's hands, the next 99 wait, and the last 20 are each refused with a message through ErrorHandler that gives the number of events lost.

When the queue is full I refuse the newcomer and do not evict the oldest buffer. What was accepted stays accepted, and the service gets an unbroken run up to the gap. Blocking until there is room would lose nothing, but it would make the thread that writes a log line wait on a remote service. The report is made outside the lock, so a slow error handler cannot hold up the sender.

Failure to queue the work item needs more care than before. Today a false result lowers the count and reports an error, and that buffer is lost. In the new arrangement the flag is already up by then, and if it stayed up no later flush would ever start a sender. StopSender therefore clears the waiting buffers, lowers the flag and sets the event. I call it from a finally block so that it also covers QueueUserWorkItem throwing, in which case the exception still propagates as it does now. The existing error message for a false result keeps its text.

Clearing the queue there can also drop a buffer that another thread appended in the short gap before the failure was known. No sender exists at that point, so keeping it would mean either a close that waits for nothing or a buffer that is silently left behind. Flushes are probably serialised by the base appender in most cases anyway. On the normal path StopSender runs only when the queue is already empty, so the clear does nothing.

Errors while posting stay contained per buffer. The try and catch move into PostBuffer with the same message, so an exception for buffer A is reported and the loop carries on with B. The finally that called EndAsyncSend goes away, because one buffer finishing no longer says anything about whether sending is finished. WebServiceUrl is read for each buffer, which means a change to it takes effect from the next buffer taken; its comment speaks of callbacks today and has to say that.

Closing keeps its contract: the event is unsignaled from the first accepted buffer until the sender finds nothing left. What does change is how long draining a backlog takes, since buffers that might have gone out in parallel now go one after another. The wait in OnClose has a timeout, so a large backlog against a slow service is more likely to reach it. I accept that as the price of order, and the bound on the queue at least caps it.

A test should stand in a slow receiver and pin down a few things. Buffers flushed back to back arrive in flush order with never more than one call in progress. A buffer whose post throws does not stop the next one. With the first call held open and 99 buffers waiting, one more produces an error naming its event count, and once the call is released exactly the accepted buffers arrive. Finally, closing right after a flush returns only when that buffer has been posted, provided this happens within the timeout.

@@ -1,9 +1,9 @@
 /*
- * Buffers log events and hands each flushed buffer to a thread-pool work item, which posts the
- * events to a web service through the generated proxy in batches. A counter of outstanding work
- * items and a manual-reset event track pending sends. BeginAsyncSend raises the count before
- * queuing, and EndAsyncSend lowers it, either when queuing fails or in the callback's finally.
- * When the count reaches zero the event is set, and OnClose waits on it.
+ * Buffers log events and puts each flushed buffer in a bounded first-in, first-out queue. A single
+ * thread-pool work item at a time, the sender, drains the queue and posts the events to a web
+ * service through the generated proxy in batches, so buffers are posted in the order they were
+ * queued. A buffer that finds the queue full is discarded and reported. A manual-reset event is
+ * set whenever no sender is active, and OnClose waits on it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +19,19 @@
 {
     public class WebServiceAppender : BufferingAppenderSkeleton
     {
-        private int queuedCallbackCount;
+        /// <summary>
+        /// Guards pendingBuffers, senderActive and every change of workQueueEmptyEvent.
+        /// </summary>
+        private readonly object sendQueueLock = new object();
+        private readonly Queue<LoggingEvent[]> pendingBuffers = new Queue<LoggingEvent[]>();
+        private bool senderActive;
         /// <summary>
         /// Starts signaled, so closing before any send has been queued does not wait.
         /// </summary>
         private ManualResetEvent workQueueEmptyEvent = new ManualResetEvent(true);
+        /// <summary>
+        /// Number of buffers that may wait, not counting the one the sender is posting.
+        /// </summary>
         private const int MAX_QUEUE_SIZE = 99;
         /// <summary>
         /// Batch size passed to Split, and the starting capacity of each batch's message list.
@@ -31,7 +39,7 @@
         private const int MESSAGE_LOGS_BATCH = 20;
 
         /// <summary>
-        /// Read when each callback runs, so a change applies to callbacks that start after it.
+        /// Read when each buffer is posted, so a change applies from the next buffer on.
         /// </summary>
         public string WebServiceUrl { get; set; }
 
@@ -42,18 +50,37 @@
 
         protected override void SendBuffer(LoggingEvent[] events)
         {             
-            // The count must rise before queuing; otherwise a fast callback could drive it below
-            // zero, set the event early, and let OnClose skip waiting.
-            BeginAsyncSend();
-
-            // Queue the async callback
-            if (!ThreadPool.QueueUserWorkItem(SendBufferCallback, events)) // Pass Buffer to callback
-            {
-                // If we fail to queue the work item then we need to fail now
-                EndAsyncSend();   
-
-                // The count was already lowered above, so a failed queue leaves no pending send
-                // for OnClose to wait on.
+            bool startSender;
+            if (!TryEnqueueBuffer(events, out startSender))
+            {
+                // Waiting for room here would block the thread that is logging.
+                ErrorHandler.Error("WebServiceAppender [" + Name + "] discarded " + events.Length + " logging events in SendBuffer, because " + MAX_QUEUE_SIZE + " buffers are already waiting.");
+                return;
+            }
+
+            if (!startSender)
+            {
+                // The active sender gets to this buffer after the ones before it.
+                return;
+            }
+
+            var queued = false;
+            try
+            {
+                queued = ThreadPool.QueueUserWorkItem(SendBufferCallback);
+            }
+            finally
+            {
+                // Also covers an exception; otherwise the sender would count as active for good
+                // and no later buffer would be sent.
+                if (!queued)
+                {
+                    StopSender();
+                }
+            }
+
+            if (!queued)
+            {
                 ErrorHandler.Error("WebServiceAppender [" + Name + "] failed to ThreadPool.QueueUserWorkItem logging events in SendBuffer.");
             }
         }
@@ -74,16 +101,54 @@
             }
         }
 
-        private void BeginAsyncSend()
-        {
-            workQueueEmptyEvent.Reset();
-            Interlocked.Increment(ref queuedCallbackCount);
-        }
-
-        private void EndAsyncSend()
-        {
-            if (Interlocked.Decrement(ref queuedCallbackCount) <= 0)
-            {
+        /// <summary>
+        /// Returns false when the queue is full. When startSender is true, the caller must queue
+        /// the work item that drains the queue.
+        /// </summary>
+        private bool TryEnqueueBuffer(LoggingEvent[] events, out bool startSender)
+        {
+            lock (sendQueueLock)
+            {
+                startSender = !senderActive;
+                if (pendingBuffers.Count >= MAX_QUEUE_SIZE)
+                {
+                    return false;
+                }
+
+                pendingBuffers.Enqueue(events);
+                senderActive = true;
+                workQueueEmptyEvent.Reset();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the oldest waiting buffer, or null after stopping the sender.
+        /// </summary>
+        private LoggingEvent[] TakeNextBuffer()
+        {
+            lock (sendQueueLock)
+            {
+                if (pendingBuffers.Count > 0)
+                {
+                    return pendingBuffers.Dequeue();
+                }
+
+                // Stopping under the same lock as the check keeps a buffer that arrives now from
+                // relying on a sender that is about to end.
+                StopSender();
+                return null;
+            }
+        }
+
+        private void StopSender()
+        {
+            lock (sendQueueLock)
+            {
+                // Only holds buffers when the work item could not be queued.
+                pendingBuffers.Clear();
+                senderActive = false;
+
                 // Notify anyone waiting that all have completed
                 workQueueEmptyEvent.Set();
             }
@@ -91,10 +156,16 @@
 
         private void SendBufferCallback(object state)
         {
+            for (var events = TakeNextBuffer(); events != null; events = TakeNextBuffer())
+            {
+                PostBuffer(events);
+            }
+        }
+
+        private void PostBuffer(LoggingEvent[] events)
+        {
             try
             {
-                var events = (LoggingEvent[])state;
-
                 // Create proxy
                 using (var webservice = new jalsaRenLicenceService())
                 {
@@ -113,14 +184,8 @@
             catch (Exception ex)
             {
                 // Exceptions are reported rather than rethrown, because an unhandled exception on
-                // a thread-pool thread ends the process.
+                // a thread-pool thread ends the process. The sender goes on with the next buffer.
                 ErrorHandler.Error("Failed in SendBufferCallback", ex);
-            }
-            finally
-            {
-                // Runs on success and failure alike, so OnClose is never held until its timeout by
-                // a finished callback.
-                EndAsyncSend();
             }
         }
 
